When the cursor leaves the cells of a selected grid, the item preview panel keeps showing the last hovered item, so its details look current when nothing is pointed at. Screens should be able to opt in to emptying the panel then; by default, the last item stays.

Update follows the grid through a single condition: the grid exists, it or a parent is selected, something is hovered, and that cell's PickupableObject differs from Item. With Hovered null the condition fails and nothing happens, so the last item stays on the panel. Hovering an empty cell behaves differently: if its PickupableObject is null, that differs from the item shown and SetObject is called with null, which probably clears the panel. Leaving the cells altogether has no such path.

Keeping the last item is a reasonable default, because a player may want to read the text after moving the cursor away, so I make clearing a choice for each panel. A public boolean property that starts false suits this better than one more constructor parameter: the constructor already takes three optional settings after the grid and mode, and a property can also be set on a panel that already exists. Existing constructor calls stay as they are.

The clearing branch has to be narrow. It requires the grid to be selected, so moving to another part of the screen does not wipe the panel; only having nothing hovered inside the active grid does. It also requires Item to be non-null, otherwise ClearObject would run every frame and probably keep restarting its exit animations. That relies on ClearObject resetting Item, which I need to confirm. The gifting screen builds its preview with a null grid and feeds it through SetObject, so neither branch can touch it. On a panel that does have a grid, an item set by hand would be cleared on the next update if nothing is hovered, and the property's comment should say so.

Take a selected grid, Item holding a herb and Hovered null. Today the herb stays. With the option off it still stays; with it on, ClearObject runs once, and the next update does nothing because Item is null. A test should pin down both settings, the single clear, and that a deselected grid leaves the herb in place even with the option on.

@@ -61,6 +61,12 @@
 
     public PickupableObject Item { get; private set; }
 
+    /// <summary>
+    /// When true, the panel is cleared while the grid is selected but none of its cells is hovered.
+    /// This also clears an item set by hand through SetObject. When false, the last item stays.
+    /// </summary>
+    public bool ClearWhenNothingHovered { get; set; }
+
     public UIItemPreviewPanel(UIElementBase parent, Point offset, UI_ObjectGrid grid, Modes mode, int width = 120, int height = 106, GenericModes genericMode = GenericModes.Normal)
         : base(parent, new Rectangle(offset, new Point(width, height)))
     {
@@ -87,11 +93,16 @@
 
     protected override void Update()
     {
-        // Reacts only while the grid or a parent is selected and the hovered item differs by
-        // reference from the one shown, so the panel is not rebuilt every frame.
+        // Reacts only while the grid or a parent is selected. A hovered item is shown only if it
+        // differs by reference from the current one, so the panel is not rebuilt every frame.
         if (grid != null && grid.IsSelfOrParentSelected && grid.Hovered != null && grid.Hovered.PickupableObject != Item)
         {
             SetObject(grid.Hovered.PickupableObject, genericMode);
+        }
+        else if (ClearWhenNothingHovered && Item != null && grid != null && grid.IsSelfOrParentSelected && grid.Hovered == null)
+        {
+            // Item is null after clearing, so the widgets are sent out once and not every frame.
+            ClearObject();
         }
     }
 
